Every row of the shop table in FieldShop states both a menu layout and a department flag, although the flag already decides the layout: department rows always use ce002_D and all others no001_S1. Nothing stops a new or edited row from combining them wrongly, which would give a shop a menu layout that contradicts its flag. The map number offset of 70 is also written out separately in each Seq_Fld lookup. State the layout pairing and the offset once each. Every map must keep its current shop type, layout and flag, and out-of-range map numbers must fail as they do now.

The table holds one row per shop map from 70 to 88, and each row is built from three values: a menu layout, a shop type and a flag saying whether the shop is a department. Reading down the nineteen rows, only the shop type carries information of its own. The seven rows with true, maps 70, 71, 75, 76, 79, 80 and 88, all have ce002_D, and the twelve rows with false all have no001_S1. The header comment says the same thing in words, so the pairing is a rule of the file and not a coincidence I am reading into it.

The trouble is that the rule lives only in that comment. In the code it is repeated nineteen times as two independent arguments, and a row with ce002_D and false compiles just as well as a correct one. The two values also leave through different lookups: Seq_Fld_GetShopStr hands out the layout and Seq_Fld_isDepartment hands out the flag. FieldManager picks between the UI_Depart and UI_Shop scenes by the flag, so a mismatched row would probably open one kind of scene with the layout meant for the other.

The second repetition is smaller but of the same sort. Seq_Fld_GetShopNum, Seq_Fld_GetShopStr and Seq_Fld_isDepartment each subtract 70 from the map number and index fld2shopTbl themselves. If the first map number ever moves, three expressions have to move together, and missing one would give a map the shop type of one row and the flag of another.

For the pairing I want a row to say which kind of shop it is and nothing more. Two static methods on FLD_SHOP do that: Department takes a shop type and supplies ce002_D and true, Shop takes a shop type and supplies no001_S1 and false. Each rule then stands in one line, and the table reads as a list of maps with their kind and type. The leading comments with the map numbers stay on the rows, since position in the array is still what ties a row to its map.

There are other ways to get there. I could drop the layout argument from the constructor and compute shop_str from the flag, but that changes how FLD_SHOP is constructed, and other code may build rows itself; whether any does still has to be checked, and keeping the constructor makes the question moot. I could also turn shop_str into a computed property, but it is a settable field today and that would break anyone assigning it. A bare true or false in every row would also read worse than a named kind. Adding two methods beside the constructor touches none of this.

For the offset, a private GetRow takes the map number and returns the matching FLD_SHOP, and the three lookups each read their one field from the result. I prefer that to a named constant for 70, because a constant would still leave the indexing expression written three times. A dictionary keyed by map number would remove the dependence on row order, but it would also change the exception for an unknown map and is more machinery than nineteen consecutive numbers need.

Take map 75 as an example. Today index 5 holds a row built with ce002_D, NO004_D and true, so the lookups answer NO004_D, ce002_D and true. Afterwards GetRow( 75 ) returns the row made by FLD_SHOP.Department from NO004_D, and the three answers are identical. Map 78 sits at index 8 and answers NO006_S2, no001_S1 and false both before and after, this time through FLD_SHOP.Shop.

The edges stay where they are. Map 69 gives index -1 and map 89 gives index 19, one past the last row, and both still throw IndexOutOfRangeException, only from inside GetRow now. I add no range check, because a softer answer would be a different result for callers. The comment in Seq_Fld_GetShopNum about map 75 and the range 70 to 88 remains accurate, so it stays. The table is still filled once by its static initializer, so every lookup for a map returns fields of the same row object as before.

The header comment does need attention. It says the three lookups index the table directly, which stops being true once they go through GetRow, and it describes the layout rule without saying where it is enforced. I reword it to name GetRow and the two methods. The only thing newly reachable from outside is that pair on FLD_SHOP; GetRow is private, and the signatures of the three lookups are the same, so the calls in FieldManager and the IsDepartment call in ChapterStub compile and answer as they do today.

The real risk is a slip while rewriting the rows, such as putting a department under Shop or swapping two types. A test should therefore walk maps 70 to 88 and compare all three lookups with a written-out list of expected values, not with the table itself. It should also check that the layout is ce002_D exactly when the flag is true, and that 69 and 89 throw IndexOutOfRangeException. Maps 84 to 86 deserve a careful look, because their types run WE001_S3, WE001_S2, WE001_S1 in descending order and are easy to "tidy" by mistake.

@@ -1,8 +1,8 @@
 /*
  * Maps shop field map numbers 70 to 88 to a shop menu layout, a player-side shop type and a
- * department flag. The three Seq_Fld lookups index the table directly by map number minus 70,
- * while IsDepartment searches it by shop type. Only two menu layouts are used: rows flagged as
- * departments use ce002_D and the rest use no001_S1.
+ * department flag. The three Seq_Fld lookups fetch a row through GetRow by map number minus 70,
+ * while IsDepartment searches the table by shop type. Only two menu layouts are used: rows made
+ * by FLD_SHOP.Department get ce002_D and rows made by FLD_SHOP.Shop get no001_S1.
  */
 using UnityEngine;
 
@@ -27,6 +27,17 @@
 			map_shop = inMapShop;
 			isDepartment = inIsDepartment;
 		}
+
+		// The department flag and the menu layout always go together; these two keep them paired.
+		public static FLD_SHOP Department( PlayerParam.eShopType inMapShop )
+		{
+			return new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.ce002_D, inMapShop, true );
+		}
+
+		public static FLD_SHOP Shop( PlayerParam.eShopType inMapShop )
+		{
+			return new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.no001_S1, inMapShop, false );
+		}
 	}
 
 	/// <summary>
@@ -35,25 +46,25 @@
 	/// </summary>
 	public static readonly FLD_SHOP[] fld2shopTbl = new FLD_SHOP[]
 	{
-		/* 70 CE002_D  */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.ce002_D , PlayerParam.eShopType.CE002_D, true  ),
-		/* 71 CE004_D  */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.ce002_D , PlayerParam.eShopType.CE004_D, true  ),
-		/* 72 NO001_S1 */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.no001_S1, PlayerParam.eShopType.NO001_S1, false ),
-		/* 73 NO002_S1 */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.no001_S1, PlayerParam.eShopType.NO002_S1, false ),
-		/* 74 NO003_S1 */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.no001_S1, PlayerParam.eShopType.NO003_S1, false ),
-		/* 75 NO004_D  */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.ce002_D , PlayerParam.eShopType.NO004_D, true  ),
-		/* 76 NO005_D  */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.ce002_D , PlayerParam.eShopType.NO005_D, true  ),
-		/* 77 NO006_S1 */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.no001_S1, PlayerParam.eShopType.NO006_S1, false ),
-		/* 78 NO006_S2 */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.no001_S1, PlayerParam.eShopType.NO006_S2, false ),
-		/* 79 NO008_D  */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.ce002_D , PlayerParam.eShopType.NO008_D, true  ),
-		/* 80 NO009_D  */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.ce002_D , PlayerParam.eShopType.NO009_D, true  ),
-		/* 81 NO010_S1 */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.no001_S1, PlayerParam.eShopType.NO010_S1, false ),
-		/* 82 EA003_S1 */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.no001_S1, PlayerParam.eShopType.EA003_S1, false ),
-		/* 83 EA003_S2 */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.no001_S1, PlayerParam.eShopType.EA003_S2, false ),
-		/* 84 WE001_S3 */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.no001_S1, PlayerParam.eShopType.WE001_S3, false ),
-		/* 85 WE001_S2 */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.no001_S1, PlayerParam.eShopType.WE001_S2, false ),
-		/* 86 WE001_S1 */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.no001_S1, PlayerParam.eShopType.WE001_S1, false ),
-		/* 87 WE003_S1 */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.no001_S1, PlayerParam.eShopType.WE003_S1, false ),
-		/* 88 WE004_D  */ new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.ce002_D , PlayerParam.eShopType.WE004_D, true  ),
+		/* 70 CE002_D  */ FLD_SHOP.Department( PlayerParam.eShopType.CE002_D ),
+		/* 71 CE004_D  */ FLD_SHOP.Department( PlayerParam.eShopType.CE004_D ),
+		/* 72 NO001_S1 */ FLD_SHOP.Shop( PlayerParam.eShopType.NO001_S1 ),
+		/* 73 NO002_S1 */ FLD_SHOP.Shop( PlayerParam.eShopType.NO002_S1 ),
+		/* 74 NO003_S1 */ FLD_SHOP.Shop( PlayerParam.eShopType.NO003_S1 ),
+		/* 75 NO004_D  */ FLD_SHOP.Department( PlayerParam.eShopType.NO004_D ),
+		/* 76 NO005_D  */ FLD_SHOP.Department( PlayerParam.eShopType.NO005_D ),
+		/* 77 NO006_S1 */ FLD_SHOP.Shop( PlayerParam.eShopType.NO006_S1 ),
+		/* 78 NO006_S2 */ FLD_SHOP.Shop( PlayerParam.eShopType.NO006_S2 ),
+		/* 79 NO008_D  */ FLD_SHOP.Department( PlayerParam.eShopType.NO008_D ),
+		/* 80 NO009_D  */ FLD_SHOP.Department( PlayerParam.eShopType.NO009_D ),
+		/* 81 NO010_S1 */ FLD_SHOP.Shop( PlayerParam.eShopType.NO010_S1 ),
+		/* 82 EA003_S1 */ FLD_SHOP.Shop( PlayerParam.eShopType.EA003_S1 ),
+		/* 83 EA003_S2 */ FLD_SHOP.Shop( PlayerParam.eShopType.EA003_S2 ),
+		/* 84 WE001_S3 */ FLD_SHOP.Shop( PlayerParam.eShopType.WE001_S3 ),
+		/* 85 WE001_S2 */ FLD_SHOP.Shop( PlayerParam.eShopType.WE001_S2 ),
+		/* 86 WE001_S1 */ FLD_SHOP.Shop( PlayerParam.eShopType.WE001_S1 ),
+		/* 87 WE003_S1 */ FLD_SHOP.Shop( PlayerParam.eShopType.WE003_S1 ),
+		/* 88 WE004_D  */ FLD_SHOP.Department( PlayerParam.eShopType.WE004_D ),
 	};
 
 	public static bool IsDepartment( PlayerParam.eShopType inType )
@@ -77,16 +88,21 @@
 	{
 		// Map 75 gives index 5 and returns NO004_D; a map number below 70 or above 88 falls
 		// outside the array and throws IndexOutOfRangeException.
-		return fld2shopTbl[ inMapNum - 70 ].map_shop;
+		return GetRow( inMapNum ).map_shop;
 	}
 
 	public static MENU_SHOP_.MENU_SHOP_L Seq_Fld_GetShopStr( int inMapNum )
 	{
-		return fld2shopTbl[ inMapNum - 70 ].shop_str;
+		return GetRow( inMapNum ).shop_str;
 	}
 
 	public static bool Seq_Fld_isDepartment( int inMapNum )
 	{
-		return fld2shopTbl[ inMapNum - 70 ].isDepartment;
+		return GetRow( inMapNum ).isDepartment;
+	}
+
+	private static FLD_SHOP GetRow( int inMapNum )
+	{
+		return fld2shopTbl[ inMapNum - 70 ];
 	}
 }
